The 2-NDFL import tests run the whole import only on files with a single recipient. An import that saved just the first person in a file would still pass for every supported version. They also ignore errors: an import can report one on its way to the completion message and no test notices. The recipient's first name and residency status go unchecked in those runs too. Please cover files with several recipients for 5.04, 5.05 and 5.06, check names and status, and make a successful import fail its test if it reported any error.

The theory over the import activity is the only place where the real path is walked end to end: a file goes in, the version is read from it, an importer is picked, and workers come out through the save callback. It ends in Assert.Single(saved), so each of its documents is expected to give exactly one worker. The 5.06 document, for instance, holds one НДФЛ2 element with one ПолучДох inside it.

That leaves the most ordinary property of an import unproven. A company that loads such a file usually has more than one employee, and the loop over recipients is the part that matters to it. If an importer took the first recipient and stopped, saved would hold one worker, Assert.Single would be satisfied, and the last progress text could still be "Импорт завершен.". The theory would stay green for all three versions.

The second gap is in the recorder. Progress implements IProgressReport, but ReportError in both overloads and ReportValidationError have empty bodies, and its comment says as much: the other reports are ignored. Suppose an importer calls ReportError with some text and then carries on to the end. Under the present lines that text vanishes, Messages ends with "Импорт завершен.", and the test passes. With the errors kept in a list of their own, the same run leaves one entry there, and an emptiness check fails with that text in its output.

A smaller gap is in what the theory checks. The 5.06 document carries a first name and Статус="1", yet the assertions look at the surname, the INN, the company, the city and the last message. A wrong first name or a resident marked as NotResident goes through unseen. Both values are already in the input, so checking them costs two assertions.

I could add a second recipient to the existing documents and replace Assert.Single. I prefer to leave that theory as the simple case. Its city check depends on whether the version is 5.04, and mixing it with a second person would make a failure harder to read. A separate theory for several recipients says what it is about in its name, and a failure there points at the iteration rather than at the mapping of one person.

Both theories need the same setup: the XML declaration and root element, the activities set with its services, the callback, ForCompany and Run. Copying that would double some fifteen lines whose details matter, so I move them into a helper, RunImportActivity. It takes the version, the documents, the company and the recorder, and returns the saved workers in the order of saving. The comments about the ВерсФорм attribute, the encoding and the callback move with the lines they explain. The company and the recorder stay with each test, because the tests compare against them afterwards.

The shape of a file with several recipients differs by version. For 5.06 I put two НДФЛ2 elements into one Документ. For 5.04 and 5.05 there is no НДФЛ2 level, so each recipient gets a Документ of its own and the root holds two of them. The helper already places whatever it is given between the Файл tags, so two sibling Документ elements need nothing special. That the two older importers walk all Документ elements is what I expect of them, and it is exactly what the new cases are there to establish.

Here is a concrete input. The 5.05 case has a first recipient with INN 500100732259 and Статус 1, and a second with INN 500100732322 and Статус 2. No such file exists in the theory today, so an importer that stops early gives a list with only 500100732259 for it and nothing objects. The new theory expects the two INNs in that order, and the shortened list fails the comparison at once, showing which one is absent.

Comparing whole sequences of INNs and first names is better than comparing a count. A count of two would also be reached by saving the first person twice, or by filling one worker object and handing it to the callback two times. In the second situation both entries of the list point to the same object and both show 500100732322, so the sequence check catches it. It pins the file's order as well, which is the natural outcome of reading a file from top to bottom.

Status needs some care. NotResident is the member I can rely on by name, so the recipient with Статус 2 is expected to equal it and the one with Статус 1 is expected to differ from it. The negative form is weaker: it would accept a status that was never set. Paired with the positive check on the second recipient it still excludes an importer that marks everyone the same way, which is the mistake worth guarding against. Whether 5.04 and 5.05 map the attribute just as 5.06 does is probable, and the first run has to confirm it.

The second INN should be well formed, since an importer may at some point check the control digits. For the first ten digits 5001007323 the weighted sums are 156 and 123, both leaving 2 modulo 11, so the full number is 500100732322. In the 5.04 case both recipients also carry an АдрМЖРФ element with a city, like the existing 5.04 document, so that the case differs from the known one only in the number of people. I do not check the city again there, because the first theory already does.

In the recorder I keep errors apart from Messages. Putting them in the same list would be shorter, but it would change what Messages.Last() means, and an error arriving last would show up as a puzzling text mismatch. A separate Errors list leaves the progress checks as they are. For the exception overload I store ex.ToString() rather than only the message, so that a failed check shows where the exception came from. Validation errors go into the same list, as a clean file should produce neither.

The emptiness check belongs in the two theories, whose files hold only complete recipients. There is some risk that an importer reports a validation error about something these short documents lack, such as an address in 5.05. I think that unlikely, and if it happens it is worth knowing, because today it would be thrown away. I do not add the check to the facts that call the factory directly, since their purpose is different.

The opening comment speaks of one theory and of progress texts alone, so it has to mention both theories and the recorded errors, and the recorder's summary has to change in the same way. No production code is touched, and every present assertion stays. What the tests pin down in the end is that, for each supported version, every recipient in the file reaches the callback once, in order, under the right company and with the right status, and that a completed import has nothing to complain about.

@@ -1,10 +1,11 @@
 /*
  * Tests worker import from 2-NDFL XML files through WorkersFrom2NdflImporterFactory. The factory
  * is built over the real org structure facade, the worker part builder and a dictionary service
- * kept in a temporary folder. The theory runs the whole activity for each supported version, so it
- * also covers reading the version from the file. The facts call the 5.06 importer directly and ask
- * for a version that has no importer. Each save goes to a list callback and each progress text to
- * the Progress recorder. Every test gets its own folder, which Dispose deletes.
+ * kept in a temporary folder. The theories run the whole activity for each supported version, with
+ * one recipient and with several, so they also cover reading the version from the file. The facts
+ * call the 5.06 importer directly and ask for a version that has no importer. Each save goes to a
+ * list callback, and each progress text and each error to the Progress recorder. Every test gets
+ * its own folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Runs the whole import activity over a file of the given version that holds the given Документ
+        /// elements, and returns the saved workers in the order of saving.
+        /// </summary>
+        private List<IWorker> RunImportActivity(string version, string documents,
+            LANBEREL.Infrastructure.DAL.Entities.ProxyCompanyEntity company, Progress progress)
+        {
+            // The version is carried in the ВерсФорм attribute of the root element. The bytes are
+            // UTF-8 to agree with the XML declaration.
+            var file = new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ВерсФорм=\"" + version + "\">" + documents + "</Файл>"));
+            var activities = new OrgStructureActivitiesSet(new OrgStructureDalFacade(), new WorkerPartBuilder(),
+                new SerializableDictionaryService(new DictionariesRepository(_store)), new TaxSearchParamEngineService(), _factory);
+            var saved = new List<IWorker>();
+
+            // The activity saves through the callback given here, so the list sees each saved
+            // worker.
+            var activity = activities.GetImportWorkersFrom2NdflActivity(file, saved.Add);
+            // The company is set before Run, and its identifier is copied onto each worker as
+            // text.
+            activity.ForCompany(company);
+            activity.Run(progress);
+            return saved;
+        }
+
+        /// <summary>
         /// The import the workers list starts: the activity asks the tax module's search service for the
         /// file's version, rewinds, takes the importer of that version and saves each recipient as a
         /// worker of the company.
@@ -58,33 +83,54 @@
         [InlineData("5.06", "<Документ><НДФЛ2><ПолучДох ИННФЛ=\"500100732259\" Статус=\"1\"><ФИО Фамилия=\"Петров\" Имя=\"Иван\"/></ПолучДох></НДФЛ2></Документ>")]
         public void TheImportActivity_SavesTheRecipientsOfAFileOfEachSupportedVersionAsWorkersOfTheCompany(string version, string document)
         {
-            // The version is carried in the ВерсФорм attribute of the root element. The bytes are
-            // UTF-8 to agree with the XML declaration.
-            var file = new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ВерсФорм=\"" + version + "\">" + document + "</Файл>"));
-            var activities = new OrgStructureActivitiesSet(new OrgStructureDalFacade(), new WorkerPartBuilder(),
-                new SerializableDictionaryService(new DictionariesRepository(_store)), new TaxSearchParamEngineService(), _factory);
             // The cast picks the string constructor overload; only the identifier matters here.
             var company = new LANBEREL.Infrastructure.DAL.Entities.ProxyCompanyEntity((string)null) { Identifier = Guid.NewGuid() };
-            var saved = new List<IWorker>();
             var progress = new Progress();
 
-            // The activity saves through the callback given here, so the list sees each saved
-            // worker.
-            var activity = activities.GetImportWorkersFrom2NdflActivity(file, saved.Add);
-            // The company is set before Run, and its identifier is copied onto each worker as
-            // text.
-            activity.ForCompany(company);
-            activity.Run(progress);
+            var saved = RunImportActivity(version, document, company, progress);
 
             var worker = Assert.Single(saved);
             Assert.Equal("Петров", worker.LastName);
             Assert.Equal("500100732259", worker.INN);
+            Assert.Equal("Иван", worker.FirstName);
+            // Status 1 in the file is a resident.
+            Assert.NotEqual(Status.NotResident, worker.Status);
             Assert.Equal(company.Identifier.ToString(), worker.RelatedCompanyIdentifier);
             // Only the 5.04 document has an АдрМЖРФ element, so only it yields a registration
             // city. For the other versions the address may be null, hence the null-conditional.
             Assert.Equal(version == "5.04" ? "Москва" : null, worker.RegistrationAddress?.City);
             // The completion message is the last progress text reported.
             Assert.Equal("Импорт завершен.", progress.Messages.Last());
+            Assert.Empty(progress.Errors);
+        }
+
+        /// <summary>
+        /// A file with two complete recipients gives two workers in the order of the file. In 5.04 and
+        /// 5.05 each recipient has a Документ of its own; in 5.06 both are НДФЛ2 elements of one Документ.
+        /// </summary>
+        [Theory]
+        [InlineData("5.04", "<Документ><ПолучДох ИННФЛ=\"500100732259\" Статус=\"1\"><ФИО Фамилия=\"Петров\" Имя=\"Иван\"/><АдрМЖРФ Город=\"Москва\"/></ПолучДох></Документ>"
+            + "<Документ><ПолучДох ИННФЛ=\"500100732322\" Статус=\"2\"><ФИО Фамилия=\"Сидорова\" Имя=\"Анна\"/><АдрМЖРФ Город=\"Москва\"/></ПолучДох></Документ>")]
+        [InlineData("5.05", "<Документ><ПолучДох ИННФЛ=\"500100732259\" Статус=\"1\"><ФИО Фамилия=\"Петров\" Имя=\"Иван\"/></ПолучДох></Документ>"
+            + "<Документ><ПолучДох ИННФЛ=\"500100732322\" Статус=\"2\"><ФИО Фамилия=\"Сидорова\" Имя=\"Анна\"/></ПолучДох></Документ>")]
+        [InlineData("5.06", "<Документ><НДФЛ2><ПолучДох ИННФЛ=\"500100732259\" Статус=\"1\"><ФИО Фамилия=\"Петров\" Имя=\"Иван\"/></ПолучДох></НДФЛ2>"
+            + "<НДФЛ2><ПолучДох ИННФЛ=\"500100732322\" Статус=\"2\"><ФИО Фамилия=\"Сидорова\" Имя=\"Анна\"/></ПолучДох></НДФЛ2></Документ>")]
+        public void TheImportActivity_SavesEveryRecipientOfAFileInOrder(string version, string documents)
+        {
+            var company = new LANBEREL.Infrastructure.DAL.Entities.ProxyCompanyEntity((string)null) { Identifier = Guid.NewGuid() };
+            var progress = new Progress();
+
+            var saved = RunImportActivity(version, documents, company, progress);
+
+            // Whole sequences are compared, so a recipient saved twice does not pass for two.
+            Assert.Equal(new[] { "500100732259", "500100732322" }, saved.Select(w => w.INN));
+            Assert.Equal(new[] { "Иван", "Анна" }, saved.Select(w => w.FirstName));
+            Assert.All(saved, w => Assert.Equal(company.Identifier.ToString(), w.RelatedCompanyIdentifier));
+            // Each worker keeps the status of its own recipient.
+            Assert.NotEqual(Status.NotResident, saved[0].Status);
+            Assert.Equal(Status.NotResident, saved[1].Status);
+            Assert.Equal("Импорт завершен.", progress.Messages.Last());
+            Assert.Empty(progress.Errors);
         }
 
         [Fact]
@@ -126,18 +172,19 @@
         }
 
         /// <summary>
-        /// Records the text of both ReportProgress overloads in order; the other reports are
-        /// ignored.
+        /// Records the text of both ReportProgress overloads in order and, apart from them, every
+        /// error and validation error; the other reports are ignored.
         /// </summary>
         private class Progress : IProgressReport
         {
             public readonly List<string> Messages = new List<string>();
+            public readonly List<string> Errors = new List<string>();
             public void ReportProgress(string progress) { Messages.Add(progress); }
             public void ReportProgress(string progress, ProgressReportState progressState) { Messages.Add(progress); }
             public void ReportProgress(int percentage) { }
-            public void ReportError(Exception ex) { }
-            public void ReportError(string errorMessage) { }
-            public void ReportValidationError(string errorMessage) { }
+            public void ReportError(Exception ex) { Errors.Add(ex.ToString()); }
+            public void ReportError(string errorMessage) { Errors.Add(errorMessage); }
+            public void ReportValidationError(string errorMessage) { Errors.Add(errorMessage); }
             public void AddAdditionalInformation(string key, object value) { }
             public void ReportHeader(string headerText) { }
         }
